Four status properties of ODU_71 give no usable clue when they are handed a bad value: Is_ota, Odu_backup_state, Odu_backup_condition and Is_frequency_limit. A failed cast or conversion does not say which property was being filled or what it received. Is_frequency_limit also silently stores null as 0, and status numbers with no named member are kept without notice. Please leave a warning in the standard .NET trace output for each of these cases, giving the property, the value received and the enum involved. Stored values and thrown exceptions must stay as they are.

The four setters share one weakness. Is_ota, Odu_backup_state and Odu_backup_condition cast an incoming object straight to an enum, and Is_frequency_limit runs Convert.ToInt32 first and then casts. When that goes wrong, the exception describes a type problem or a bad number format but never names the property. For a record filled from a decoded frame, where many assignments probably follow one another, that leaves whoever reads the log guessing which field was at fault and what arrived in it.

The second half of the problem makes no noise at all. The comment above the Is_frequency_limit setter says that null stores value 0 and that integers with no named member are kept. A missing reading therefore looks exactly like a genuine 0, and an unexpected status code goes into the record unremarked. The three casting setters can keep an unnamed number too, because the runtime lets a boxed integer unbox to an enum with the same underlying type. I want these cases to be visible, but I do not want to refuse them, since something downstream may rely on the stored result.

I put the reporting in one private generic helper, ConvertStatus, and let each setter pass its own conversion as a lambda. A try/catch in every setter would repeat the same block four times and invite the messages to drift apart. Passing the conversion in matters because the rules differ: three properties unbox and one converts, and folding them into a single rule would change which inputs are accepted. nameof supplies the property name, so a rename cannot leave a stale text behind.

Take Is_frequency_limit given the string "abc". Today Convert.ToInt32 throws FormatException, and nothing in it mentions Is_frequency_limit. With the helper, the same FormatException still reaches the caller, but first a warning reads "ODU_71.Is_frequency_limit: String 'abc' rejected for FrequencyLimitStateEnum (FormatException)". Given null, the property holds the enum value 0 both before and after; the difference is the line "ODU_71.Is_frequency_limit: null stored as FrequencyLimitStateEnum 0".

Is_ota given the string "1" fails its cast with InvalidCastException now and keeps doing so, with a warning that names Is_ota, the string and CommonYesEnum. Null there still ends in NullReferenceException, because the unboxing happens inside the lambda just as it did in the setter. I rethrow with a bare throw and do not wrap, so any handler that catches by type keeps working. The field is assigned only after the helper returns, so a rejected value leaves the previous one in place, as it does today.

I considered throwing a new exception with a richer message instead. That would reach callers who log exceptions but not trace output, yet it would replace the object they receive and do nothing for values that are stored quietly. System.Diagnostics.Trace is in the standard library, needs no logger handed to a plain record class, and leaves it to the host to decide where the lines go. I write the type out in full because only this helper uses it.

Two things deserve care. Enum.IsDefined returns false for combined values of a flags enum, so I still have to check that none of the three enums is used that way; otherwise legitimate combinations would be reported. A device that keeps sending an unnamed code will also produce a warning on each assignment, and I accept that, because suppressing repeats would need shared state in a record type. Fault_ODU_71 derives from ODU_71 and inherits these setters, so its warnings carry the ODU_71 prefix too. The switch properties mentioned beside Is_ota are outside this request and I leave them alone.

A test should attach a trace listener and pin both halves for each property: that a bad value still raises the same exception type and leaves the earlier value standing, and that one warning names the property and the value. For Is_frequency_limit it should also check that null stores 0 with a warning, that an unnamed number is kept with a warning, and that a named member is stored without any output.

@@ -315,7 +315,7 @@
             get { return is_ota; }
             // Unlike the switch properties, this one unboxes to CommonEnum.CommonYesEnum, so a
             // caller filling it must supply a value of that enum rather than an open-state value.
-            set { is_ota = (CommonEnum.CommonYesEnum)value; }
+            set { is_ota = ConvertStatus(nameof(Is_ota), value, v => (CommonEnum.CommonYesEnum)v); }
         }
 
         /// <summary>
@@ -593,7 +593,7 @@
             // This setter unboxes to BackupRunStatusEnum, a different enum from the switch
             // properties. It has the same rule: null throws NullReferenceException and a boxed
             // value of another type throws InvalidCastException.
-            set { odu_backup_state = (BackupRunStatusEnum)value; }
+            set { odu_backup_state = ConvertStatus(nameof(Odu_backup_state), value, v => (BackupRunStatusEnum)v); }
         }
 
         private object odu_backup_condition;
@@ -602,7 +602,7 @@
             get { return odu_backup_condition; }
             // The backup condition uses CommonEnum.CommonYesEnum, the same target as Is_ota, so it
             // follows the same unboxing rule.
-            set { odu_backup_condition = (CommonEnum.CommonYesEnum)value; }
+            set { odu_backup_condition = ConvertStatus(nameof(Odu_backup_condition), value, v => (CommonEnum.CommonYesEnum)v); }
         }
 
         /// <summary>
@@ -691,7 +691,7 @@
             // rounds to even and stores 2, while "abc" throws FormatException and a number beyond
             // the int range throws OverflowException. The enum cast never throws, so integers with
             // no named member are kept.
-            set { is_frequency_limit = (FrequencyLimitStateEnum)Convert.ToInt32(value); }
+            set { is_frequency_limit = ConvertStatus(nameof(Is_frequency_limit), value, v => (FrequencyLimitStateEnum)Convert.ToInt32(v)); }
         }
         /// <summary>
         /// EXV5 and EXV6 are plain int? like EXV1 to EXV4 but sit apart from them in this class.
@@ -759,6 +759,42 @@
             set { odu_Twout = value; }
         }
         #endregion 设备参数
+
+        /// <summary>
+        /// Runs the conversion of a status property and writes a trace warning when the value is
+        /// rejected, or when it is stored although it was null or has no named enum member. The
+        /// converted value and any exception are passed on unchanged.
+        /// </summary>
+        private static T ConvertStatus<T>(string property, object value, Func<object, T> convert) where T : struct
+        {
+            T state;
+            try
+            {
+                state = convert(value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ODU_71.{0}: {1} rejected for {2} ({3})",
+                    property, DescribeStatus(value), typeof(T).Name, ex.GetType().Name);
+                throw;
+            }
+
+            if (value == null || !Enum.IsDefined(typeof(T), state))
+            {
+                System.Diagnostics.Trace.TraceWarning("ODU_71.{0}: {1} stored as {2} {3:D}",
+                    property, DescribeStatus(value), typeof(T).Name, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gives the runtime type together with the value, because the type decides whether a
+        /// status value can be unboxed.
+        /// </summary>
+        private static string DescribeStatus(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " '" + value + "'";
+        }
 
         /// <summary>
         /// The empty constructor only allows parameterless creation and leaves every property
